A level tile can only be set up once. When the map is refreshed after the player earns or loses stars, or when a tile is reused for a different level, calling InitLevel again leaves it wrong. The number digits are spawned a second time on top of the old ones. A tile that becomes unlocked keeps a hidden background. A tile that becomes locked keeps its digits and stars and never shows its lock. Stars above the saved count are never taken away. InitLevel should be safe to call at any time and always bring the tile in line with the current save data and levelIndex.

Today InitLevel assumes a fresh tile. It works out whether the level is locked, then only ever moves one way. A locked tile has its bg switched off. An unlocked tile gets its digits from LoadNum, has suo switched off, and gets its stars from SetStar. Nothing ever turns bg or suo back on. Nothing removes a digit or a star. The only part already built for repeat calls is the star loop: it checks starsGo[i] for null before creating a star, so a second call adds only the missing ones.

LoadNum has no such check. Each call builds a fresh nums array and instantiates new digit models parented to this.transform. Take level 12, unlocked, and call InitLevel twice. The first call places prefab 1 at position21 and prefab 2 at position22. The second call places another pair at the same spots and overwrites nums, so the first pair is orphaned and can never be cleaned up. The same happens if the tile is given a new levelIndex: level 13 would be drawn over the old 12.

The lock state has the opposite problem. Say level 5 was unlocked with two stars, and the save is then reset so level 4 has zero stars. A second InitLevel takes the locked branch and only hides bg. The digit 5 and the two stars are children of this.transform, not of bg, so they stay visible. suo was switched off on the first call and stays off. The result is a tile with no background and no lock that still shows its number and stars. Going from locked to unlocked is also wrong: bg stays inactive because only the locked branch ever touches it. Since LevelClick sits on bg, that level would not be clickable even after it unlocks.

I want InitLevel to be a full refresh. Both branches should set both bg and suo explicitly. Locked means bg off and suo on. Unlocked means bg on and suo off. On a first call this gives the same visible state as before, because the scene starts with both objects active: a locked tile hides bg and leaves the lock showing, and an unlocked tile hides the lock and leaves bg showing. The menu code that reads bg.activeSelf to report open or locked gets the same answer on the first pass as it does now. The locked branch also has to remove any digits and stars the tile may still carry.

For the digits, one option is to destroy and rebuild them on every call. That is simple, but it churns objects for nothing on the common refresh, where the level number has not changed. I would rather remember which levelIndex the digits were built for, in a new private field set at the end of LoadNum. LoadNum then returns early while nums exists and that index still matches. Otherwise it first clears the old digits through a small ClearNum helper and then builds as before. ClearNum destroys each entry of nums and sets nums to null. The null check in the early return covers the cases where nothing was built: the very first call, a tile that was locked and cleared, and a levelIndex above 99. In that last case LoadNum still returns without drawing anything, as it does now, and repeat calls stay harmless because ClearNum has nothing to remove.

For the stars, I keep the existing add-only loop and put a removal step in front of it. A ClearStars helper takes the number of stars to keep. It destroys every starsGo entry from that position upward and nulls the slot, so the null check in the loop later sees it as free. SetStar calls it with the saved count before the early return for zero. That ordering matters: with the return first, a level that drops to zero stars would keep its old stars. The locked branch calls ClearStars with zero to remove all of them. Because stars fill from index 0 upward, keeping the first num and dropping the rest always leaves the right positions from starsPosition in use.

Destroy in Unity is deferred to the end of the frame. The helpers therefore null their references right away rather than relying on the objects being gone, so a second refresh in the same frame does not see a dying star or digit as still present.

Some behaviour stays deliberately as it is. The unlock rule, the debug-build override and the levelStar indexing are untouched. A saved count above three still runs past starsGo in the add loop, because ClearStars starts at that count and does nothing. A levelIndex of 0 in a debug build still reaches levelStar[-1] in SetStar. Neither case is part of this task. SetActiveRecursively is kept because the file already uses it throughout.

Under the new lines, the level 12 example gives one pair of digits after any number of calls. The second call sees the same index and an existing nums array and returns early. Switching the tile to 13 destroys the 1 and 2 and places 1 and 3. For the reset example, level 5 moves to the locked branch: bg goes off, suo comes back on, and the digit and both stars are destroyed. If the player then earns a star on level 4, the next call turns bg back on, hides the lock, rebuilds the 5, since nums was cleared, and shows whatever count level 5 has saved.

A test should call InitLevel repeatedly on one tile and check that it has exactly one or two digit children after each call. It should cover a star count going from three to one and then to zero, and check that starsGo holds exactly that many non-null entries. It should move a tile from unlocked to locked and back, checking bg and suo active states each time and that no digits or stars remain while locked. A changed levelIndex should produce the new digits and no leftover old ones.

@@ -1,8 +1,9 @@
 /*
- * One level tile on the map. InitLevel, called after levelIndex is set, unlocks the tile when the
- * previous level has a star or it is level 1, then spawns digit models for the number and stars
- * from the saved count. Locked tiles hide their background instead, and debug builds unlock every
- * level.
+ * One level tile on the map. InitLevel, called after levelIndex is set and again whenever the save
+ * data or levelIndex changes, unlocks the tile when the previous level has a star or it is level 1,
+ * then shows digit models for the number and exactly as many stars as the saved count. Locked tiles
+ * hide their background, show the lock and drop any digits and stars instead, and debug builds
+ * unlock every level.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	public GameObject bg;
 	public GameObject suo;
 	GameObject[] nums;
+	int loadedNumIndex;
 	GameObject[] starsGo=new GameObject[3];
 	
 	Vector3[] starsPosition=new Vector3[]{new Vector3(-0.376f,0.051f,-0.362f),
@@ -40,7 +42,11 @@
 		}
 		if(isLocked){
 			bg.SetActiveRecursively(false);
+			suo.SetActiveRecursively(true);
+			ClearNum();
+			ClearStars(0);
 		}else{
+			bg.SetActiveRecursively(true);
 			LoadNum();
 			suo.SetActiveRecursively(false);
 			SetStar();
@@ -50,6 +56,8 @@
 	void SetStar(){
 		PlayerData pd=PlayerDataManager.instance.playerData;
 		int num=pd.levelStar[levelIndex-1];
+		// Stars beyond the saved count are removed first, so a lower count also shows correctly.
+		ClearStars(num);
 		if(num==0){
 			return;
 		}
@@ -67,6 +75,11 @@
 	}
 	
 	void LoadNum(){
+		// The digits depend only on levelIndex, so a refresh for the same level keeps them.
+		if(nums!=null && loadedNumIndex==levelIndex){
+			return;
+		}
+		ClearNum();
 		if(levelIndex>99){
 			return;
 		}
@@ -90,6 +103,28 @@
 			trans2.parent=this.transform;
 			trans2.localPosition=position22;
 		}
+		loadedNumIndex=levelIndex;
+	}
+	
+	void ClearNum(){
+		if(nums==null){
+			return;
+		}
+		for(int i=0;i<nums.Length;i++){
+			if(nums[i]!=null){
+				Destroy(nums[i]);
+			}
+		}
+		nums=null;
+	}
+	
+	void ClearStars(int keep){
+		for(int i=keep;i<starsGo.Length;i++){
+			if(starsGo[i]!=null){
+				Destroy(starsGo[i]);
+				starsGo[i]=null;
+			}
+		}
 	}
 
 
